The automaton combinators break down when an operand has no states. This happens, for example, with a machine made by the parameterless constructor. DotOperatoion already treats such a machine as the empty string and returns the other operand. The union, the union that keeps final states, the three closures and the renumbering step do not. They renumber from the minimum and maximum of an empty state set and read final states that do not exist, so they produce stray edges or fail on indexing.

Empty operands should get the same meaning everywhere, so that regular expressions with empty parts and accumulated token machines come out right. Machines that have states should behave exactly as they do now.

Each combinator in this class follows one pattern. It copies its operands and shifts their state numbers with ArrangeState. It then picks fresh numbers from state.Min and state.Max and joins the pieces with epsilon edges. That pattern assumes every operand has at least one state. DotOperatoion is the only combinator that checks this. If both operands have no states it returns a new empty machine, and if only one is empty it returns the other operand. So the file already has a meaning for a stateless machine: it stands for the empty string, the identity of concatenation. The regular expression code also checks `nfa.state.Count == 0` before building on a machine, which suggests empty machines do occur there.

The other entry points have no such check. ArrangeState computes `d = LeastN - state.Min`. For a machine without states there is no minimum to speak of. Whatever Min reports for an empty set, it is not a state of the machine. InitialState is then shifted by that meaningless d. OrOperatoion calls ArrangeState(1) on the copy of M, clears and rebuilds R.state from no edges, and then renumbers N2 from `R.state.Max+1`. That is again a number taken from an empty set. It then adds an epsilon edge from 0 to R.InitialState, a number that no edge and no final state refers to. M contributes no final states, so no path to Qf passes through it. The empty alternative is silently dropped instead of making the union accept the empty string.

Take Or(empty, N), where N has states 0 and 1 and one edge labelled "a". At best the present code gives a machine that accepts "a" and carries a dangling epsilon edge to a state with no meaning. At worst the numbering collides with N2's states, depending on what Min and Max give. Under the new guard, the union returns ZeroOrOneOperatoion(N). That renumbers N to states 1 and 2 and takes Qf = 3. It adds the edges 0→1, 2→3 and 1→3 on epsilon, and the "a" edge becomes 1→2. The machine accepts "" and "a", which is what (ε|a) means under the reading DotOperatoion already uses. When both operands are empty, the union of two empty strings is the empty string, so returning a new empty machine is correct and matches Dot.

The closures are worse. ClosureOperatoion, PositiveClosureOperatoion and ZeroOrOneOperatoion all read `R.FinalStates[0]` right after renumbering. A stateless machine has no final state to read, so those lines index past the end of the set, or they produce the same meaningless numbers as above. The star, the positive closure and the optional form of the empty string are all just the empty string. Each of them should return a new empty machine before any renumbering. The result then flows back into Dot or Or, which now handle it.

OrOperatoionFinal needs different treatment, because its purpose is different. It merges token machines and keeps every final state distinct, since each final state marks where a token is accepted. It also carries the token lists, cloned from M2 and appended from N2. A stateless machine has no final state and no token. Making it accept the empty string would make the start state accepting with no token attached, and a scanner must not accept that way. I think the right outcome is that the empty operand adds nothing. The result is a copy of the other operand whose Token objects are cloned, as the normal path does through TokenListClone and TokenListAddFrom, so that later renumbering cannot reach back into the caller's tokens. The scanner builds its machine by repeated `Nfa1 = NFA.OrFinal(Nfa1, nfa)` and then calls SubsetConstruction. If the accumulator probably starts out empty, this guard keeps the first step from introducing stray states.

I considered handling all of this only in ArrangeState, by teaching it to leave an empty machine alone. That alone would not be enough. The closures would still read FinalStates[0], and Or would still wire an edge to a start state that does not exist. Still, ArrangeState is called directly by DotOperatoionLookahead and may be called by other code. It is worth making it return without changing anything when there are no states, rather than shifting InitialState, FinalStates and token states by an arbitrary amount. Even when the combinators guard first, a renumbering with nothing to shift should be a no-op, and the summary should say so.

I also considered having Or and the closures return the operand itself when the other is empty, as Dot does. For Or, that would drop the empty alternative, which is wrong. For the closures, returning the empty machine is already the exact answer. Going through ZeroOrOneOperatoion for the union reuses an existing construction instead of hand-building the optional form. ZeroOrOneOperatoion copies its operand through CopyFrom, but CopyFrom shares the caller's Token objects, so renumbering can still shift their states.

A machine that has states but no final state is a separate case. It denotes the empty language, not the empty string. None of the constructors shown here builds one, and changing its meaning would be a separate decision, so I leave it alone. In OrOperatoionFinal the guard tests `state.Count == 0`, the same test Dot uses. Machines with states therefore take exactly the existing path in every combinator, including the Display calls at the top of OrOperatoionFinal and ZeroOrOneOperatoion, which still run first.

The doc comments need to be updated with the code. Each combinator's summary gets a sentence on what an empty operand yields. The ArrangeState summary gets a sentence saying that a machine without states is left unchanged.

A test should pin down several things. Or with one empty operand accepts the empty string and the other operand's language, and its start state 0 reaches Qf by epsilon edges alone. Or and OrOperatoionFinal with two empty operands return a machine with no states. OrOperatoionFinal with one empty operand returns the other operand's edges, final states and tokens, and the tokens are distinct objects from the input's. Each of the three closures applied to an empty machine returns a machine with no states instead of throwing. ArrangeState on a stateless machine leaves InitialState and FinalStates as they were. Finally, Or(a, b) on two one-edge machines should still give states 0 to 5 with Qf 5, as the summary describes.

@@ -312,10 +312,17 @@
         /// Union with a single new final state. M is renumbered from 1 and N from just above M's
         /// highest state. State 0 gets epsilon edges to both starts, and every final state gets an
         /// epsilon edge to Qf. With M and N each on states 0 and 1, M becomes 1..2, N becomes 3..4
-        /// and Qf is 5.
+        /// and Qf is 5. A machine without states stands for the empty string, as in DotOperatoion,
+        /// so a union with it makes the other operand optional; two such machines give an empty
+        /// machine.
         /// </summary>
         public NFA OrOperatoion( NFA M, NFA N )
         {
+            // An operand without states has no start or final state to join, and renumbering it
+            // would take Min and Max of an empty set; it matches only the empty string.
+            if (M.state.Count == 0 && N.state.Count == 0) return new NFA();
+            if (M.state.Count == 0) return ZeroOrOneOperatoion(N);
+            if (N.state.Count == 0) return ZeroOrOneOperatoion(M);
             NFA R = new NFA();
 
             R.CopyFrom( M );
@@ -345,12 +352,25 @@
         /// Union that keeps every final state of both machines instead of merging them, so each
         /// alternative's accept states stay distinct. R starts empty and takes both renumbered edge
         /// sets, rebuilding its alphabet from those edges. Its tokens are clones of M2's followed
-        /// by N2's, whose numbers already match R after ArrangeState.
+        /// by N2's, whose numbers already match R after ArrangeState. An operand without states
+        /// has no final state and no token, so it adds nothing: the result is a copy of the other
+        /// operand with its tokens cloned, or an empty machine when both are empty.
         /// </summary>
         public NFA OrOperatoionFinal(NFA M, NFA N)
         {
             M.Display();
             N.Display();
+            if (M.state.Count == 0 && N.state.Count == 0) return new NFA();
+            if (M.state.Count == 0 || N.state.Count == 0)
+            {
+                // Accepting the empty string here would make the start state final with no token,
+                // so the empty operand is dropped instead of joined by an epsilon edge.
+                NFA S = new NFA();
+                NFA other = (M.state.Count == 0) ? N : M;
+                S.CopyFrom(other);
+                S.TokenList = other.TokenListClone();
+                return S;
+            }
             NFA M2 = new NFA();
             NFA N2 = new NFA();
             NFA R = new NFA();
@@ -469,10 +489,13 @@
         /// <summary>
         /// Kleene star, with M renumbered from 2 so that 0 and 1 are free new states. For M on 0..1
         /// with one edge, M becomes 2..3 and Qf is 4. The edges 0-&gt;1, 1-&gt;2 and 1-&gt;4 accept
-        /// the empty string, 3-&gt;2 repeats M and 3-&gt;4 leaves.
+        /// the empty string, 3-&gt;2 repeats M and 3-&gt;4 leaves. For a machine without states the
+        /// result is an empty machine, the empty string again.
         /// </summary>
         public NFA ClosureOperatoion( NFA M )
         {
+            // There is no final state to loop back from; the star of the empty string is itself.
+            if (M.state.Count == 0) return new NFA();
             NFA R = new NFA();
             R.CopyFrom( M );
 
@@ -496,10 +519,13 @@
 
         /// <summary>
         /// Like the star but without a bypass from the entry to Qf, so M must be passed at least
-        /// once; the final-to-start edge allows repeats.
+        /// once; the final-to-start edge allows repeats. For a machine without states the result
+        /// is an empty machine.
         /// </summary>
         public NFA PositiveClosureOperatoion( NFA M )
         {
+            // One or more repeats of the empty string is still the empty string.
+            if (M.state.Count == 0) return new NFA();
             NFA R = new NFA();
             R.CopyFrom( M );
 
@@ -521,10 +547,13 @@
 
         /// <summary>
         /// Adds an edge from M's start straight to Qf but none from the final state back to the
-        /// start, so M is passed at most once.
+        /// start, so M is passed at most once. For a machine without states the result is an
+        /// empty machine.
         /// </summary>
         public NFA ZeroOrOneOperatoion( NFA M )
         {
+            // The empty string made optional is still the empty string.
+            if (M.state.Count == 0) return new NFA();
             M.Display();
             NFA R = new NFA();
             R.CopyFrom( M );
@@ -577,9 +606,11 @@
         /// Shifts every state number by d = LeastN - state.Min, so the lowest becomes LeastN;
         /// states {0,1,2} with LeastN 5 become {5,6,7}. state is rebuilt from the edges alone.
         /// FinalStates and each token's AcceptStates and Lookaheads are given the same offset d.
+        /// A machine without states has no lowest number to shift from and is left unchanged.
         /// </summary>
         public void ArrangeState(int LeastN)
         { 
+            if (state.Count == 0) return;
             int d = LeastN - state.Min;
             state.Clear();
             for (int i = 0; i < transition.transs.Count; i++)
